Cancelling on the Display page should bring back the last applied profile. If that profile's name is no longer in the profile combo, for example after a rename, cancel currently leaves the combo with no selection. In that case cancel should show the default "current settings" entry instead.

OnProfilesCancel reselects LastAppliedDisplayProfileName by passing the result of ComboSelectProfile.Items.IndexOf straight to SelectedProfileIndex. Its own comment admits that a name missing from the combo makes IndexOf return -1, and that -1 is assigned as it is. Deleting a profile already guards against this: the delete handler moves LastAppliedDisplayProfileName back to the default entry. Any other way a recorded name can drop out of the combo is not guarded, and a rename is the obvious one. Cancel is invoked from the device-handling part of the page, so this is not a user-button path. A -1 index probably clears the selection, which puts the combo on no entry and skips the named-profile branch of the selection handler.

Cancel should never land on "nothing selected." If the remembered name cannot be found, it should do what it already does when no name was recorded, which is select the default entry. I want this lookup in one small private helper. It returns the named profile's index, or the default entry's index when the name is null or not listed. OnProfilesCancel then becomes a single assignment, and its null case and its missing case behave the same way. I considered also rewriting LastAppliedDisplayProfileName to the default inside cancel, as delete does. I'm not doing that, because the change is only about what cancel selects, and the recorded name may still be correct for other code paths.

Take an example. The last applied name is "Gaming", and the combo now holds the default entry at index 0 plus "Movies". Today cancel sets SelectedProfileIndex to -1. With the helper it sets 0, so the default entry is selected and the selection handler refreshes the current settings. If "Movies" was the last applied name and it is still listed, both versions select its index. One edge case remains: if the default entry itself is missing, the helper still returns -1, exactly as today.

A test should pin down four cases: a listed name, a name missing from the combo, a null name, and a combo without the default entry.

@@ -156,16 +156,9 @@
         public void OnProfilesCancel()
         {
             // Reselects the last applied profile, or the default entry when none has been
-            // recorded. If the name is no longer in the combo, IndexOf returns -1, and that -1 is
-            // assigned to SelectedProfileIndex.
-            if (LastAppliedDisplayProfileName != null)
-            {
-                SelectedProfileIndex = ComboSelectProfile.Items.IndexOf(LastAppliedDisplayProfileName);
-            }
-            else
-            {
-                SelectedProfileIndex = ComboSelectProfile.Items.IndexOf(Utils.LoadResource("ProfileComboDefault"));
-            }
+            // recorded or when the recorded name is no longer listed in the combo (for example
+            // after a rename), so cancel never leaves the combo without a selection.
+            SelectedProfileIndex = GetProfileIndexOrDefault(LastAppliedDisplayProfileName);
         }
 
         /// <summary>
@@ -599,6 +592,19 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Combo index of the named profile, falling back to the default entry when it is not listed
+        /// </summary>
+        private int GetProfileIndexOrDefault(string profileName)
+        {
+            int index = (profileName != null) ? ComboSelectProfile.Items.IndexOf(profileName) : -1;
+            if (index < 0)
+            {
+                index = ComboSelectProfile.Items.IndexOf(Utils.LoadResource("ProfileComboDefault"));
+            }
+            return index;
+        }
+
         private void ShowRestoreDefaultsOption()
         {
             // Shows the restore-defaults button; RemoveRestoreDefaultsOption collapses it again.
